The checks that tell whether a vector points right, left, up, down, horizontally or vertically each work out the angle and tolerance band themselves, and they disagree at the edges. From a tolerance of 90 degrees, the left check rejects vectors that lie within it on the downward side. Above 90, the right check has the same gap. A vector with a NaN coordinate counts as pointing right, but in no other direction. All six should follow one rule: within tolerance on either side counts, NaN never does. Results for ordinary vectors with tolerances below 90 must stay as they are.

The six direction checks all answer one question: how far is this vector's heading from a given direction, and is that within `angleMax`? Today each of them answers it alone. Every one repeats the length guard and the same `Atan2` expression, which yields a whole number of degrees from 0 to 359 with down at 0, right at 90, up at 180 and left at 270. After that, each one writes its own range comparison.

Those comparisons are where they drift apart. Headings live on a circle, so a band around a direction can run past 0 or 360. `IsBottom` and `IsVertical` have to deal with this because down sits exactly on the seam, and they do so with two separate conditions. `IsRight` and `IsLeft` use a plain interval, which is correct only while the band stays clear of the seam.

For `IsLeft` the seam matters from 90 degrees on. Take the vector (-1, 200), almost straight down and leaning slightly left. `Atan2` gives about -0.29 degrees, which rounds to zero, and adding 360 and taking the remainder gives heading 0. With `angleMax` at 90 the accepted interval is 180 to 360, and 0 is not in it, so the answer is false. The heading is 90 degrees away from left, though, and the mirrored case (1, 200) passes `IsRight` at the same tolerance, because its interval is 0 to 180.

`IsRight` shows the same fault a little later. The vector (-7, 80) has a heading of 355, which is 95 degrees from right. With a tolerance of 100 the present condition rejects it because 355 is greater than 190. On the other side the interval goes down to -10, but no normalised heading is ever negative, so that part of the band is simply lost.

There is a second inconsistency that has nothing to do with wide tolerances. `IsRight` is written the other way round from its siblings: it returns false when the angle is outside the band and true otherwise. If a coordinate is NaN, the length is NaN, the guard does not stop it, the angle is NaN and both outside tests are false. The method then falls through to true. The others ask whether the angle is inside the band, so for them NaN ends in false. A vector without a direction should not be reported as pointing right.

The remedy I want is to measure distance on the circle instead of comparing against interval ends. Take the absolute difference between the two headings, and if it is more than 180, go round the other way by subtracting it from 360. The result is always the shorter arc, and a single `<=` against `angleMax` covers every direction, with no special case for down. For (-1, 200) the difference from 270 is 270, the shorter arc is 90, and `IsLeft` with 90 now answers true. For (-7, 80) the difference from 90 is 265, the shorter arc is 95, and `IsRight` with 100 answers true.

I could instead copy the second condition from `IsBottom` into `IsRight` and `IsLeft`. That would repair the seam, but it would leave six copies of the trigonometry and add two more hand-written wrap cases to keep right. The duplication is what let the methods diverge, so I would rather state the rule once in `IsTowards`, with `GetHeading` and `GetDeviation` beneath it, and let the four single-direction checks supply only their heading.

`IsHorizontal` and `IsVertical` then need no geometry of their own. Horizontal is right or left, vertical is up or down, and expressing them through those methods keeps them in agreement. The cost is a second arctangent when the first direction does not match, which is negligible for something evaluated per gesture event. A helper taking a list of headings would avoid that, but it would allocate an array per call and read less clearly.

The rounding to whole degrees has to stay. It looks like an imprecision worth dropping, but it decides borderline input: (27, 10) has an exact heading of about 69.7 degrees, which rounds to 70 and passes `IsRight` at the default tolerance of 20. Comparing the unrounded value would reject it, since it is more than 20 degrees from right. Changing that would alter how existing gestures respond for no reason connected to the seam, so `GetHeading` keeps the expression exactly.

For tolerances below 90 the two forms agree. A heading that reaches a direction only by wrapping past the seam is at least 90 degrees away from left and at least 91 from right, so the shorter arc cannot admit anything new there. (3, 1), for instance, rounds to heading 72; today it lies between 70 and 110, and afterwards its deviation is 18, under 20. Up never needs the wrap, because no heading is more than 180 from it, and for down the shorter arc states the two present conditions as one. A negative tolerance still accepts nothing, since a deviation is never below zero.

The combined checks keep their results at wide tolerances too. At 90 the two horizontal intervals, 0 to 180 and 180 to 360, already cover every heading, and larger values cover them as well. The shorter arc can be no more than 90 from the nearer of right and left, so `IsHorizontal` still says yes to everything there. `IsVertical` wraps correctly today and comes out the same. Only `IsRight` and `IsLeft` taken singly change, plus the NaN case in `IsRight`.

The callers I know of pair these checks: the list box tests right or left together, and bottom or top together, while the scroll viewer uses the horizontal and vertical forms with its own drag angle. For finite vectors those combinations give what they give today. A NaN translation would now fail the list box's right-or-left test instead of passing it, which is probably the better outcome for a gesture. The signatures, parameter names and defaults stay put, so every call compiles unchanged.

The length guard moves into the shared method with its `<=` intact. That keeps a zero-length vector from counting as any direction even when `minVectorLength` is 0. Without it `Atan2` would return 0 for such a vector and it would be taken as pointing down, so the comparison deserves its comment where it now lives.

Tests should pin the seam first: (-1, 200) and (0, 1) with `IsLeft` at 90, and (-7, 80) with `IsRight` at 100 accepted but at 94 rejected. A sweep over all 360 whole-degree headings at tolerances such as 0, 20, 45 and 89 should match the old interval formulas for all six methods. Beyond that, I would cover (27, 10) at the default tolerance to protect the rounding, a zero vector, a vector exactly as long as the minimum, and a NaN coordinate, each expected to be false except the first.

@@ -209,15 +209,8 @@
 		public static bool IsRight( this Vector vector,
 		                            int angleMax = 20,
 		                            double minVectorLength = 0 ) {
-			// A zero-length vector never counts as any direction, even with the default
-			// minVectorLength of 0, because the test is <=.
-			if( vector.Length <= minVectorLength ) return false;
-			// Atan2 is called with X and Y swapped, so the angle is measured from +Y toward +X and
-			// rounded to whole degrees. With WPF's downward Y axis: (0,1) down is 0, (1,0) right
-			// is 90, (0,-1) up is 180, (-1,0) left is -90 + 360 = 270.
-			var angle = ( Math.Round( Math.Atan2( vector.X, vector.Y ) * 180 / Math.PI ) + 360 ) % 360;
-			if( angle > 90 + angleMax || angle < 90 - angleMax ) return false;
-			return true;
+			// Right is 90 ± angleMax. With the default 20 this accepts 70 to 110.
+			return IsTowards( vector, HeadingRight, angleMax, minVectorLength );
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------        
@@ -231,11 +224,9 @@
 		public static bool IsLeft( this Vector vector,
 		                           int angleMax = 20,
 		                           double minVectorLength = 0 ) {
-			if( vector.Length <= minVectorLength ) return false;
-			var angle = ( Math.Round( Math.Atan2( vector.X, vector.Y ) * 180 / Math.PI ) + 360 ) % 360;
-			// Left is 270 ± angleMax. With the default 20 this accepts 250 to 290.
-			if( angle >= 270 - angleMax && angle <= 270 + angleMax ) return true;
-			return false;
+			// Left is 270 ± angleMax. With the default 20 this accepts 250 to 290. From 90 on the
+			// band runs through 0/360.
+			return IsTowards( vector, HeadingLeft, angleMax, minVectorLength );
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------        
@@ -250,11 +241,8 @@
 		public static bool IsHorizontal( this Vector vector,
 		                                 int angleMax = 20,
 		                                 double minVectorLength = 0 ) {
-			if( vector.Length <= minVectorLength ) return false;
-			var angle = ( Math.Round( Math.Atan2( vector.X, vector.Y ) * 180 / Math.PI ) + 360 ) % 360;
-			if( angle >= 90 - angleMax && angle <= 90 + angleMax ) return true;
-			if( angle >= 270 - angleMax && angle <= 270 + angleMax ) return true;
-			return false;
+			// Horizontal is right or left, each with the same tolerance.
+			return vector.IsRight( angleMax, minVectorLength ) || vector.IsLeft( angleMax, minVectorLength );
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------
@@ -268,13 +256,8 @@
 		public static bool IsTop( this Vector vector,
 		                          int angleMax = 20,
 		                          double minVectorLength = 0 ) {
-			if( vector.Length <= minVectorLength ) return false;
-
-			var angle = ( Math.Round( Math.Atan2( vector.X, vector.Y ) * 180 / Math.PI ) + 360 ) % 360;
 			// Up is 180, because screen Y grows downward.
-			if( angle >= 180 - angleMax && angle <= 180 + angleMax ) return true;
-
-			return false;
+			return IsTowards( vector, HeadingUp, angleMax, minVectorLength );
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------
@@ -288,15 +271,9 @@
 		public static bool IsBottom( this Vector vector,
 		                             int angleMax = 20,
 		                             double minVectorLength = 0 ) {
-			if( vector.Length <= minVectorLength ) return false;
-
-			var angle = ( Math.Round( Math.Atan2( vector.X, vector.Y ) * 180 / Math.PI ) + 360 ) % 360;
 			// Down sits at 0, so its tolerance band wraps around 360. Both 0..angleMax and
 			// 360-angleMax..360 count.
-			if( angle <= angleMax ) return true;
-			if( angle >= 360 - angleMax ) return true;
-
-			return false;
+			return IsTowards( vector, HeadingDown, angleMax, minVectorLength );
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------
@@ -310,15 +287,53 @@
 		public static bool IsVertical( this Vector vector,
 		                               int angleMax = 20,
 		                               double minVectorLength = 0 ) {
+			// Vertical is up or down, each with the same tolerance.
+			return vector.IsTop( angleMax, minVectorLength ) || vector.IsBottom( angleMax, minVectorLength );
+		}
+
+		// The four directions as GetHeading reports them, in degrees.
+		private const double HeadingDown = 0;
+		private const double HeadingRight = 90;
+		private const double HeadingUp = 180;
+		private const double HeadingLeft = 270;
+
+		//--------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks whether the vector points along the given heading, within the tolerance on either side.
+		/// </summary>
+		private static bool IsTowards( Vector vector,
+		                               double heading,
+		                               int angleMax,
+		                               double minVectorLength ) {
+			// A zero-length vector never counts as any direction, even with a minVectorLength of
+			// 0, because the test is <=.
 			if( vector.Length <= minVectorLength ) return false;
-
-			var angle = ( Math.Round( Math.Atan2( vector.X, vector.Y ) * 180 / Math.PI ) + 360 ) % 360;
-			// Vertical accepts the up band around 180 and the down band that wraps through 0/360.
-			if( angle >= 180 - angleMax && angle <= 180 + angleMax ) return true;
-			if( angle <= angleMax ) return true;
-			if( angle >= 360 - angleMax ) return true;
-
-			return false;
+			// A NaN coordinate makes the deviation NaN. The comparison is then false, so such a
+			// vector has no direction either.
+			return GetDeviation( GetHeading( vector ), heading ) <= angleMax;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the heading of the vector in whole degrees, from 0 to 359.
+		/// </summary>
+		private static double GetHeading( Vector vector ) {
+			// Atan2 is called with X and Y swapped, so the angle is measured from +Y toward +X and
+			// rounded to whole degrees. With WPF's downward Y axis: (0,1) down is 0, (1,0) right
+			// is 90, (0,-1) up is 180, (-1,0) left is -90 + 360 = 270.
+			return ( Math.Round( Math.Atan2( vector.X, vector.Y ) * 180 / Math.PI ) + 360 ) % 360;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the shorter arc between two headings in degrees, from 0 to 180.
+		/// </summary>
+		private static double GetDeviation( double heading1,
+		                                    double heading2 ) {
+			var difference = Math.Abs( heading1 - heading2 );
+			// More than half a turn means the other way round is shorter. Example: 355 and 90
+			// differ by 265, so the arc through 0 is 95.
+			return difference > 180 ? 360 - difference : difference;
 		}
 
 		#endregion
